A phase save can end up half written. If anything goes wrong while a phase is being captured, the save keeps the new stage number, player and platoons next to garrisons, kills or stage data from the previous capture, and a later load would restore a state that never existed. Seeding a new run and crediting the zone pools to the player have the same weakness. We want each of these operations to take effect completely or leave the stored phase exactly as it was. The error should still reach the caller, and successful saves must give the same result as today.

Save writes straight into the fields of the phase save as it goes. It sets stageID, then swaps in a new player save and fills it, then the op log, the platoons, the garrisons, the kills, the event cards, the stage save and finally the time limits. Only after all of that does it raise phaseCountOnStage and set isCleanFile to false. Nothing protects the span in between, so an exception at any step leaves the earlier fields new and the later ones old.

There are plenty of steps that can fail. Save reaches into several live managers, among them ProcOpGarrisonManager.active, and it calls ToList on gmSetup.phaseSave.timeLimitSaves, which throws if that list is null. That last one is the most awkward spot, because by then every other part has already been replaced. I don't know how often any of this happens in a real session, but a snapshot object should not depend on every manager being in good order.

Take a file that was captured on stage 2 with phaseCountOnStage at 3 and isCleanFile false, and call Save on it while stage 3 is running. Suppose reading garrisonRecords throws. Under the present lines stageID is now 3, and the player, op log and platoons are from stage 3. bgSaves is a fresh object that never received its records, while the kills, event cards, stage save and time limits are still from stage 2. The count is still 3 and isCleanFile is still false, so nothing marks the file as broken.

With the new lines the same call ends with the same exception, but stageID is still 2, all the parts are the stage 2 ones and the count is 3. If the garrison read succeeds instead, the result is what it is today: stageID 3, every part from stage 3, count 4, and both isCleanFile and hasChanges false.

A file that has never been captured goes wrong differently. isCleanFile stays true after a failed first Save, so according to the class comment Load skips garrisons, platoons and kills, yet it would still pick up whatever player save the failed attempt left there. Keeping the seeded player save until the capture is whole removes that case as well. I word the comment on isCleanFile as the first Save that completes, since that is what the flag really means.

The approach is to capture every part into a local and store them all in one run of plain field assignments at the end. Those assignments call into no manager, so nothing there can reasonably fail. The captures keep their present order, which matters if one manager's capture influences another. Both ToList and AddRange evaluate their queries immediately, so no deferred work slips past the point where the fields are stored.

I considered a try/catch that puts the old values back, and rejected it. It needs just as many locals to remember the old parts, and each new part added later would have to be remembered in two places. Setting isCleanFile back to true on failure is worse: it would make a file that held a good earlier capture look as if it had never been used. I also don't want to swallow the exception, because the caller has to know that no new snapshot exists.

ProcOpSaveManager creates a new ProcOpPhaseSaveState and calls Save on it, so there the gain is an untouched fresh object rather than a half-filled one. An instance that is saved more than once benefits most, and the phase counter suggests that this is at least meant to be possible. One thing to check is whether any of the captures reads the fields of the very phase save being written; that would probably only arise if gmSetup.phaseSave is the same instance. The time limits do come from there, but they are read before anything is stored, so copying from itself gives the same list contents.

Init has a smaller version of the problem. It stores an empty PlayerSaveState and only then seeds it from the commander setup, starting points and difficulty. If seeding throws, the file holds a blank player. Seeding a local first and storing it afterwards is enough, and the resets of stageID and phaseCountOnStage already come after that call.

ClearStage adds to playerSave.VPs and playerSave.OPs inside the loop, so a record that cannot be read leaves the pools of all earlier zones credited. Say the player has 10 VPs and 5 OPs, the first zone holds 3 VPs, the second 4 VPs and 2 OPs, and reading the third throws. Today the stored totals become 17 and 7. If the third zone is then put right with 1 VP and the method runs again, the totals reach 25 and 9. With running totals that are stored after the loop, the failure leaves 10 and 5, and the second run gives 18 and 7.

I start those totals from the player's current values and declare them with var, so they take the type of VPs and OPs and the additions behave as they do now. This does not make ClearStage safe to call twice after a success: the pools stay in the zone records, as they do today, and a second successful call would still add them again. Changing that would touch what the stage save holds, which is a separate question.

A test should make a late capture step throw on a file that already holds a snapshot, then assert that stageID, the part references, the count and the flags are all unchanged and that the exception comes out. A twin case should do this on a file that has only been through Init and check that its seeded player save survives. For ClearStage, a failing last zone should leave both totals alone, and a mix of zones with and without pools should still add up as before. A plain successful Save should also be pinned, so that the count goes up by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Holds one phase's snapshot of a procedural operation: stage, player, platoons, garrisons, kills,
  * op log, event cards and time limits. Init seeds only the player save for a new run. Save
- * replaces every part from the live game managers and marks the file as used. Load always restores
+ * replaces every part from the live game managers and marks the file as used, but only once every
+ * part has been captured; a Save that fails part-way leaves the file as it was. Load always restores
  * the stage, player and event cards, and restores garrisons, platoons and kills only after Save
  * has run. ClearStage and UndeployStack edit the stored player save directly, so their effects
  * show up on the next Load.
@@ -24,8 +25,8 @@
     public class ProcOpPhaseSaveState : SaveStateBase
     {
         /// <summary>
-        /// isCleanFile stays true until the first Save, and Load uses it to skip restoring units,
-        /// garrisons and kills that were never captured.
+        /// isCleanFile stays true until the first Save that completes, and Load uses it to skip
+        /// restoring units, garrisons and kills that were never captured.
         /// </summary>
         public bool
         isCleanFile = true,
@@ -57,25 +58,28 @@
         /// </summary>
         public void Init(ProcOpRunParametersInstance campDesc, ProcOpSaveState campSave)
         {
-            this.playerSave = new PlayerSaveState();
-            this.playerSave.Init(campDesc.playerCmdrSetup, campDesc.startingPoints, campSave.difficulty);
+            // Seeded in full before it is stored, so a failure here keeps the previous player save.
+            var newPlayerSave = new PlayerSaveState();
+            newPlayerSave.Init(campDesc.playerCmdrSetup, campDesc.startingPoints, campSave.difficulty);
+            this.playerSave = newPlayerSave;
             this.stageID = 0;
             this.phaseCountOnStage = 0;
         }
 
         /// <summary>
-        /// stageID is read first; the stage save is rebuilt from the running stage's parameters so
-        /// its lists start empty before Save appends to them.
+        /// Every part is captured into a local first and stored only when all of them are complete,
+        /// so an exception part-way leaves this file unchanged. The stage save is rebuilt from the
+        /// running stage's parameters so its lists start empty before Save appends to them.
         /// </summary>
         public void Save(ProcOpSaveState campSave)
         {
             var gmSetup = ProcOpGameMode.active.gmSetup;
             var cmdrs = ProcOpInitNexus.active.wfCmdrs;
-            stageID = gmSetup.stageID;
-            playerSave = new PlayerSaveState();
-            playerSave.Save(GameQueries.activePlayer);
-            opLogSave = new OpLogSaveState();
-            opLogSave.Save();
+            int newStageID = gmSetup.stageID;
+            var newPlayerSave = new PlayerSaveState();
+            newPlayerSave.Save(GameQueries.activePlayer);
+            var newOpLogSave = new OpLogSaveState();
+            newOpLogSave.Save();
             var allRelevantPlts = new List<PlatoonCore>();
             allRelevantPlts.AddRange(cmdrs.blueMobForce.commander.subordinatePlatoons);
             allRelevantPlts.AddRange(cmdrs.redMobForce.commander.subordinatePlatoons);
@@ -85,16 +89,28 @@
             // first place.
             allRelevantPlts.RemoveAll(p => p.GetComponentInChildren<PlatoonDontSaveModule>() != null);
             allRelevantPlts.RemoveAll(p => p.isSlave);
-            platoonSaves = allRelevantPlts.Select(p => new PlatoonSaveState(p)).ToList();
-            bgSaves = new BattlegroupsSaveState();
-            bgSaves.garrSaves.AddRange(ProcOpGarrisonManager.active.garrisonRecords.Select(r => new GarrisonSave(r)));
-            killSaves = new KillsSaveState();
-            killSaves.Save();
-            eventCardSaves = new EventCardSaveState();
-            eventCardSaves.Save();
-            stageSave = new ProcOpStageSaveState(gmSetup.stageSave.paramsSave, false);
-            stageSave.Save();
-            timeLimitSaves = gmSetup.phaseSave.timeLimitSaves.ToList();
+            var newPlatoonSaves = allRelevantPlts.Select(p => new PlatoonSaveState(p)).ToList();
+            var newBgSaves = new BattlegroupsSaveState();
+            newBgSaves.garrSaves.AddRange(ProcOpGarrisonManager.active.garrisonRecords.Select(r => new GarrisonSave(r)));
+            var newKillSaves = new KillsSaveState();
+            newKillSaves.Save();
+            var newEventCardSaves = new EventCardSaveState();
+            newEventCardSaves.Save();
+            var newStageSave = new ProcOpStageSaveState(gmSetup.stageSave.paramsSave, false);
+            newStageSave.Save();
+            var newTimeLimitSaves = gmSetup.phaseSave.timeLimitSaves.ToList();
+
+            // Everything is captured. Only plain assignments from here on, so that parts of two
+            // different captures never end up side by side.
+            stageID = newStageID;
+            playerSave = newPlayerSave;
+            opLogSave = newOpLogSave;
+            platoonSaves = newPlatoonSaves;
+            bgSaves = newBgSaves;
+            killSaves = newKillSaves;
+            eventCardSaves = newEventCardSaves;
+            stageSave = newStageSave;
+            timeLimitSaves = newTimeLimitSaves;
             // Counts the saves made on this stage; within this class only Init sets it back to
             // zero.
             phaseCountOnStage++;
@@ -127,18 +143,23 @@
         protected virtual void ClearStage()
         {
             // Adds each zone's VP pool and OP pool to the stored player totals; zones without that
-            // data add nothing.
+            // data add nothing. The totals are stored after the last zone, so a record that cannot
+            // be read does not leave the earlier zones already credited.
+            var totalVPs = playerSave.VPs;
+            var totalOPs = playerSave.OPs;
             foreach (ZoneSaveRecord zoneRecord in stageSave.zoneSave.nodeRecords)
             {
                 if (zoneRecord.hasVPData)
                 {
-                    playerSave.VPs += zoneRecord.vpData.VPPool;
+                    totalVPs += zoneRecord.vpData.VPPool;
                 }
                 if (zoneRecord.hasOPData)
                 {
-                    playerSave.OPs += zoneRecord.opData.OPPool;
+                    totalOPs += zoneRecord.opData.OPPool;
                 }
             }
+            playerSave.VPs = totalVPs;
+            playerSave.OPs = totalOPs;
         }
 
         //////////////////////////////////////////////////////////////////////////
